Remembered dialog answers cannot really be forgotten. Choosing None for a dialog still writes a "NONE:key" entry, so the stored list only grows. Nothing clears every remembered answer at once, which a "reset all don't-ask-again choices" option would need. Replacing an answer can leave an older duplicate behind, because the removal loop skips the entry that follows each one it removes. A stored entry with no colon whose text equals a dialog's text makes the lookup throw. Forgetting should actually drop entries, and a full reset should be possible. Stray entries should be ignored rather than crash lookup, and existing saved lists must keep reading back as before.

The class keeps remembered dialog answers in a StringCollection of "ACTION:key" strings. The getter and the setter each repeat the same handling. Each strips CR and LF from the key, splits every entry at its first colon, and compares the tail with the key. Because the two copies are separate, they have drifted into subtly different behaviour at the edges, and there is no operation beyond "set one answer".

The first real problem is the removal loop in SetDialogFixedActionMap. It walks forward with `for (int i = 0; i < collection.Count; i++)` and calls `collection.RemoveAt(i)` without stepping back. After a removal, the entry that slid into slot i is never examined. Take the stored list "OK:A", "OK:A" and a call that sets A to Cancel. At i = 0 the first entry is removed and the list becomes "OK:A". The loop moves to i = 1, which is past the end, so it stops. "CANCEL:A" is then appended, and the result is "OK:A", "CANCEL:A". Reads still give Cancel because the getter lets the last match win, but the stale entry is never cleaned up.

The second problem is how None is stored. The setter maps None, and any unknown value, to the word "NONE" and appends "NONE:key". The getter turns that back into None through the fall-through after its switch. So "forgetting" an answer costs an entry per dialog forever, and the list never shrinks. Leaving the key out entirely gives exactly the same read result, because the getter starts from "NONE" and only overwrites it on a match.

The third problem is in the getter. `int first = saveDatum.IndexOf(':')` can be -1 for a malformed entry. Then `saveDatum.Substring(first + 1)` is the whole string. If that equals the normalised key, `saveDatum.Substring(0, first)` is called with a length of -1 and throws ArgumentOutOfRangeException. For example, an entry "Continue?" and a lookup for the dialog text "Continue?" both crash the lookup. The lookup is probably reached whenever the message box is shown. The setter does not throw on the same entry; it treats it as a match and removes it. So the two halves disagree about what such an entry means.

Finally, there is no way to wipe every remembered answer. A settings screen offering "show all dialogs again" would need to reach into Properties.Settings.Default directly and know the storage format. Such a reset belongs next to the other two operations.

I want one parsing rule shared by both directions. A private TryParseEntry returns false for an entry with no colon. Otherwise it yields the action word before the first colon and the key after it, which keeps the existing "split at the first colon" rule unchanged. A private NormalizeKey holds the CR/LF stripping that both methods now repeat, and the comment explaining it moves with it. The getter then skips malformed entries instead of crashing. The setter no longer removes them as if they matched. Both sides simply ignore them. I considered having the getter guard against `first < 0` inline, but that would fix only one of the two copies. The duplication is the reason they disagree in the first place.

Removal moves into a private RemoveEntries that walks from `collection.Count - 1` down to 0. Removing at i then never disturbs an index still to be visited, so every matching entry goes in one pass. With the earlier example, "OK:A", "OK:A" set to Cancel now ends as just "CANCEL:A". I keep the getter's "last one wins" rule unchanged. Older saved lists may still hold duplicates written by the forward loop, and those must keep reading as they do today.

For None, the setter now starts from a null action word and only appends when the result is OK, Cancel or Alternate. None and any other value just remove the matching entries, and the comment on the add is rewritten to say so. The stored format does not change: entries are still "ACTION:key", written with the same three words. Any "NONE:key" entries already on disk still parse and still read back as None through the switch's fall-through. The one caller passes the form's result straight through, and its read of a key previously set to None still gives SDialogResult.None, so it sees no difference. The save behaviour stays as it is. The collection is assigned back and Settings.Default.Save() is called on every set, including one that only removed something.

The public reset, ClearDialogFixedActionMap, follows the same pattern as the setter. It clears the collection, assigns it back, and saves. If the setting is null or already empty, it returns without saving, because there is nothing to write. It does not touch Counter. I update the header comment to say that None forgets an answer and that the whole map can be cleared, since it currently describes only the two setters as saving.

Edge cases to keep in mind: keys containing colons still work, because only the first colon splits. An entry such as "OK:a:b" has the key "a:b". An entry with an empty key, ":" or "OK:", parses fine with a first index of 0 or 2. An empty action word falls to None in the switch, as before. A key that is entirely CR/LF normalises to the empty string on both sides, as today.

Tests should pin these down. Setting a key twice over a list that already holds two entries for it leaves exactly one entry. Setting None leaves no entry for that key, and the getter returns None. An existing "NONE:x" entry still reads as None. A colon-less entry equal to the key neither throws in the getter nor is removed by the setter. Clearing empties the list. "CANCEL:a:b" read with the key "a:b" gives Cancel, and CR/LF in the key are ignored in both directions.

@@ -1,7 +1,9 @@
 /*
  * Stores two user-scoped values in the application's Settings.Default store: a counter, and a map
  * from dialog text to a remembered dialog answer. The map is kept as a StringCollection of
- * "ACTION:key" entries. Both setters save to disk at once, so callers need no separate save step.
+ * "ACTION:key" entries. Setting an answer to None forgets it instead of storing it, and the whole
+ * map can be cleared at once. Every change saves to disk at once, so callers need no separate save
+ * step.
  */
 using System;
 using System.Collections.Specialized;
@@ -29,10 +31,7 @@
 
 		public static SDialogResult GetDialogFixedActionMap(string key)
 		{
-			// CR and LF are stripped in both the getter and the setter, so multi-line dialog text
-			// gives the same single-line key on both sides.
-			key = key.Replace("\r", "");
-			key = key.Replace("\n", "");
+			key = NormalizeKey(key);
 
 			StringCollection collection = MiroviaCommon.Properties.Settings.Default.DialogFixedActionMap;
 			if (collection == null)
@@ -43,14 +42,12 @@
 			string action = "NONE";
 			for (int i = 0; i < collection.Count; i++)
 			{
-				string saveDatum = collection[i];
-				int first = saveDatum.IndexOf(':');
-				// The split is at the first colon, so the key may itself contain colons; the
-				// action word never does. If several entries match, the last one wins.
-				string saveKey = saveDatum.Substring(first + 1);
-				if (saveKey == key)
+				string saveAction;
+				string saveKey;
+				// If several entries match, the last one wins.
+				if (TryParseEntry(collection[i], out saveAction, out saveKey) && saveKey == key)
 				{
-					action = saveDatum.Substring(0, first);
+					action = saveAction;
 				}
 			}
 
@@ -69,8 +66,7 @@
 
 		public static void SetDialogFixedActionMap(string key, SDialogResult dialogResult)
 		{
-			key = key.Replace("\r", "");
-			key = key.Replace("\n", "");
+			key = NormalizeKey(key);
 
 			StringCollection collection = MiroviaCommon.Properties.Settings.Default.DialogFixedActionMap;
 			if (collection == null)
@@ -79,19 +75,10 @@
 			}
 			else
 			{
-				for (int i = 0; i < collection.Count; i++)
-				{
-					string saveDatum = collection[i];
-					int first = saveDatum.IndexOf(':');
-					string saveKey = saveDatum.Substring(first + 1);
-					if (saveKey == key)
-					{
-						collection.RemoveAt(i);
-					}
-				}
+				RemoveEntries(collection, key);
 			}
 
-			string action = "NONE";
+			string action = null;
 			if (dialogResult == SDialogResult.OK)
 			{
 				action = "OK";
@@ -105,13 +92,71 @@
 				action = "ALTERNATE";
 			}
 
-			// None and any other value are stored as "NONE:key", which the getter reads back as
-			// None.
-			collection.Add(action + ":" + key);
+			// None and any other value forget the answer: no entry is written, and the getter
+			// reads a missing key back as None.
+			if (action != null)
+			{
+				collection.Add(action + ":" + key);
+			}
 
 			// Assigned back because a null setting was replaced by a new collection above.
 			MiroviaCommon.Properties.Settings.Default.DialogFixedActionMap = collection;
 			MiroviaCommon.Properties.Settings.Default.Save();
 		}
+
+		public static void ClearDialogFixedActionMap()
+		{
+			StringCollection collection = MiroviaCommon.Properties.Settings.Default.DialogFixedActionMap;
+			if (collection == null || collection.Count == 0)
+			{
+				return;
+			}
+
+			collection.Clear();
+			MiroviaCommon.Properties.Settings.Default.DialogFixedActionMap = collection;
+			MiroviaCommon.Properties.Settings.Default.Save();
+		}
+
+		private static string NormalizeKey(string key)
+		{
+			// CR and LF are stripped in both the getter and the setter, so multi-line dialog text
+			// gives the same single-line key on both sides.
+			key = key.Replace("\r", "");
+			key = key.Replace("\n", "");
+			return key;
+		}
+
+		private static bool TryParseEntry(string saveDatum, out string action, out string saveKey)
+		{
+			action = null;
+			saveKey = null;
+			int first = saveDatum.IndexOf(':');
+			// The split is at the first colon, so the key may itself contain colons; the
+			// action word never does. An entry without a colon is not valid and is ignored.
+			if (first < 0)
+			{
+				return false;
+			}
+			action = saveDatum.Substring(0, first);
+			saveKey = saveDatum.Substring(first + 1);
+			return true;
+		}
+
+		private static int RemoveEntries(StringCollection collection, string key)
+		{
+			int removed = 0;
+			// Walks backwards so that removing an entry does not skip the one after it.
+			for (int i = collection.Count - 1; i >= 0; i--)
+			{
+				string saveAction;
+				string saveKey;
+				if (TryParseEntry(collection[i], out saveAction, out saveKey) && saveKey == key)
+				{
+					collection.RemoveAt(i);
+					removed++;
+				}
+			}
+			return removed;
+		}
 	}
 }
